When the payment terminal answers a command with status "95" (busy), the request treats that as the answer to the command, so the client has to submit the whole payment again even if the terminal is free a moment later. Let the host program choose how many times a busy command is sent again, through an integer m_intBusyRetries set on the request beside m_intTransType, with a short pause before each attempt. Leaving it at zero must behave as today. A command must never be repeated once the terminal has answered anything other than busy, because that could charge a customer twice.

CommSendReceive receives a frame, stores it in the last slot of arrbankResponses, logs it, and then goes straight on to decide what kind of frame it is. Nothing at that point asks whether the terminal has merely said that it cannot take the command yet. Status "95" stands in the list of statuses that TransStatusIsNotComplete accepts, next to "30", so a busy terminal probably ends up as an ordinary failed result for the client. Of the statuses in that list, busy is the one where waiting a little and asking again is the sensible reaction.

The place to do this is the receive loop, because strTaskMsg is still at hand there and the link is already open. Repeating the whole of ProcessMessage from the host program would probably mean opening a new connection and deserializing the request again for each attempt. Putting the repetition into each command builder would spread one rule over many methods. In the loop, one check right after the received frame is logged covers every command that goes through CommSendReceive.

The number of attempts belongs to the host program, so I make it an internal field like m_intTransType, which Program already sets on each new request before calling ProcessMessage. The default is 0, so the existing callers, which know nothing of it, never get a resend or a pause. The count is copied into a local at the start of CommSendReceive, so each command starts with the full allowance and the configured value is not used up. A negative setting acts like 0, since only a remaining count above zero allows a resend.

The real danger is charging twice. If the terminal has answered with an intermediate frame and later says "95", the command may already be in progress, and sending it again could start a second transaction. I therefore set the remaining count to 0 as soon as any frame arrives that is not busy. That one rule is stricter than looking only at the current frame, and it does not need to know which kinds of frames exist. It also means no acknowledgement has replaced the command when a resend happens, though I still rebuild the package from strTaskMsg so that the code does not depend on it.

Take a setting of 2 and the replies "950", "950" and then "000". Today the first "950" is stored and passed on as the terminal's answer. With the new check the first busy reply lowers the count to 1 and the second lowers it to 0, each followed by a pause of 2000 milliseconds and another send. The "000" is then passed on to the normal handling. If the third reply is "950" as well, no attempts are left, and it goes through the same handling as today. If "990" comes first and "950" second, the count is already 0 and nothing is sent again.

The status is compared on the first two characters, with a length check before Substring, so an empty or one-character frame simply counts as not busy. The busy frame does sit in arrbankResponses for a moment, but no slot has been added at that stage, so the next received frame overwrites it and nothing of it leaks into the final result.

A resend uses intACKTOMiliSec, because it is a command and not an acknowledgement. The summary above that field says it serves only the initial command, so its wording has to change too. Two costs remain. Each retry lengthens the request by the pause plus the terminal's own answer time, so a client with a tight limit should be given a small number. And if a terminal drops the link after saying busy, the resend probably fails with a link error, so the client sees that instead of "95"; this still has to be checked against a real device.

A test with a scripted link should pin down four things: zero retries sends the command once, two busy replies followed by an approval send it three times, exhausted retries still deliver the busy reply, and a busy reply after any other frame causes no resend. The last one matters most, since it guards against a double charge.

@@ -35,6 +35,12 @@
         /// </summary>
         internal int m_intTransType = 0;
         /// <summary>
+        /// May be set before ProcessMessage. It is how many times a command is sent again while
+        /// the terminal answers "95" (busy). With 0 the busy status is reported at once. The ping
+        /// is never repeated.
+        /// </summary>
+        internal int m_intBusyRetries = 0;
+        /// <summary>
         /// Created by InitComComponent on each ProcessMessage call. It is null until then, which
         /// Dispose checks for.
         /// </summary>
@@ -56,11 +62,12 @@
         private ProcessorResponseParam m_strctResp = new ProcessorResponseParam();
 
         /// <summary>
-        /// Used only for sending the initial command. Receives and acknowledgements use
-        /// intTransTOMiliSec instead.
+        /// Used only for sending a command, the first time or again after a busy reply. Receives
+        /// and acknowledgements use intTransTOMiliSec instead.
         /// </summary>
         int intACKTOMiliSec = 10000; //Timeout in waiting for POS to respond Ack.
         int intTransTOMiliSec = 120000; //Timeout in waiting for user response
+        int intBusyDelayMiliSec = 2000; //Pause before a command is sent again to a busy terminal
 
         public string TokenID
         {
@@ -462,6 +469,8 @@
         //this is core function of local data sending process
         private void CommSendReceive(string strTaskMsg, bool boolGetResponse)
         {
+            // Counted per command, so the configured value itself is never used up.
+            int intBusyRetriesLeft = this.m_intBusyRetries;
             PinPadTerminalComm.TXPackageParam strctTranParam;
             string tmpResponse = "";
 
@@ -509,6 +518,27 @@
                 
                     PayLLogger.WriteCommMsg("GlobalV2.CommSendReceive: IP Address: " + this.m_strctReq.CompType + ":" + this.m_strctReq.SerialPort + " Mesage received: " + tmpResponse,
                         this.m_intLogProc, 1);
+
+                    if (this.FrameIsTerminalBusy(tmpResponse) == false)
+                    {
+                        // The terminal has taken the command. Sending it again from here on could
+                        // start a second transaction, so a later busy frame is only reported.
+                        intBusyRetriesLeft = 0;
+                    }
+                    else if (intBusyRetriesLeft > 0)
+                    {
+                        intBusyRetriesLeft--;
+                        System.Threading.Thread.Sleep(this.intBusyDelayMiliSec);
+
+                        strctTranParam = new PinPadTerminalComm.TXPackageParam(this.MSG_STX, this.MSG_ETX, strTaskMsg,
+                            this.m_strctReq.CompType == "SERIAL" ? true : false);
+
+                        PayLLogger.WriteCommMsg("GlobalV2.CommSendReceive: IP Address: " + this.m_strctReq.CompType + ":" + this.m_strctReq.SerialPort + " Terminal busy, message sent again: " + strctTranParam.DataToSendString,
+                            this.m_intLogProc, 1);
+                        m_objComm.SendData(strctTranParam, this.intACKTOMiliSec);
+                        // The next frame overwrites the busy one in arrbankResponses.
+                        continue;
+                    }
 
                     // A frame starting with "99" is intermediate. If its third character is "0",
                     // the frames gathered so far are parsed at once. The terminal is answered with
@@ -725,6 +755,12 @@
             return (strStatus == "10" || strStatus == "11" || strStatus == "12" || strStatus == "13" ||
                 strStatus == "14" || strStatus == "15" || strStatus == "16" ||
                 strStatus == "30" || strStatus == "95") ? true : false;
+        }
+
+        private bool FrameIsTerminalBusy(string strFrame)
+        {
+            // The status is the first two characters of a frame. Shorter frames carry none.
+            return (strFrame.Length >= 2 && strFrame.Substring(0, 2) == "95") ? true : false;
         }
 
         private void ParseBankResponse(string[] strRespData)
